Text alignment is only available as nine combined numbers, one for each pairing of a horizontal and a vertical position. Code that holds the two positions separately, or wants to change one and keep the other, has to repeat the horizontal*3 + vertical arithmetic with bare numbers, and a slip there gives a different but valid-looking alignment. Callers should be able to name each horizontal and vertical position, build an alignment from the two, and take an alignment apart again. Positions or alignments outside the known range should be refused with an out-of-range exception. The existing alignment values must stay as they are.

The alignment constants fold two independent choices into one number. The comment above them gives the rule, horizontal*3 + vertical, and works one example: right is 2, center is 1, and together they give 7. That matches BV_DISPLAY_TEXT_ALIGN_RIGHT_CENTER, which is 7. So the encoding is known and regular, but it exists only as a sentence in a comment. There is no name for "right" or "center" by itself, and nothing a caller can use to apply the rule.

That matters as soon as the two choices live apart. A settings screen would probably offer horizontal and vertical position as separate controls, and moving text from top to bottom should not disturb its left or right placement. Today such code either spells out a nine-way switch or writes the multiplication itself with literal 0, 1, 2 and 3. Swapping the operands is an easy mistake: right and center should give 7, but vertical*3 + horizontal gives 5, which the same rule reads as middle and bottom. Nothing looks broken, because 5 is a perfectly legal alignment.

I want the rule to live in code beside the constants it describes. That means three names for the horizontal positions, three for the vertical ones, a method that combines them, and a method that goes the other way. The words follow the existing names, so the horizontal axis has left, middle and right, and the vertical one has top, center and bottom. Middle and center are both 1, but keeping the two words distinct makes it clearer which axis a value belongs to.

The obvious alternative is a pair of enums, or an enum for the nine values. That would be tidier in isolation, but the alignments are plain int constants, and an enum would force casts wherever the two meet. Integer constants with the same prefix sit more naturally here. I also considered defining the nine values through the new positions. I prefer to leave them as literals: other code may depend on those numbers, and a reader can check them at a glance without evaluating anything.

For splitting, one method with two out parameters suits the job better than one getter per axis. Whoever changes a single axis needs both halves anyway, one to replace and one to carry over, and there is only one range check to keep right. Division by the number of vertical positions gives the horizontal part and the remainder gives the vertical part. That number gets its own private constant, so the two directions cannot drift apart.

The range checks are more than politeness. Without them, combining horizontal 0 with vertical 5 would compute 5, the same as middle with bottom, and hide the error completely. With them, the call throws ArgumentOutOfRangeException naming the vertical argument. Splitting has a similar trap with negatives: for -1, the value BVDISPLAY_INVALID_INDEX also carries, C# integer division gives 0 and the remainder gives -1, so the result would be left plus a vertical position that does not exist. That input is refused as well, and so is 9, the first number past BV_DISPLAY_TEXT_ALIGN_RIGHT_BOTTOM at 8.

Taking valid values through the new code, horizontal right and vertical center compute 2*3 + 1 and return 7. Splitting 7 gives 7/3, which is 2, and 7%3, which is 1, so the same pair comes back. Someone holding 7 who wants the text at the bottom instead splits it, keeps the 2, passes vertical bottom, and gets 2*3 + 2, which is 8, the existing right-bottom constant. Before this, the same caller had to do each of those steps by hand with unnamed numbers.

Nothing that exists today changes its value or signature, so present callers should be unaffected. The methods are pure arithmetic and make no native call, and they do not by themselves place any text; they only produce and read the number. The comment over the nine values should point at the named positions rather than at bare digits, and the description at the top of the file should mention that alignment values can be built and split, since it otherwise describes only the native calls.

A test should walk all nine pairs, compare each combined value with the matching constant rather than with the formula, and check that splitting returns the pair it started from. Comparing against the constants is what would catch swapped axes, because a round trip alone still succeeds if both directions are wrong in the same way. It should also pin the edges: -1 and 3 refused on each axis when combining, -1 and 9 refused when splitting, and 0 and 8 accepted.

@@ -1,7 +1,8 @@
 /*
  * Declares native bindings for drawing text on a window: a font is created under an index, text is
  * drawn into a rectangle using that index and a color, and the font is deleted. A separate call
- * registers a callback that receives a dialog pointer and a timestamp.
+ * registers a callback that receives a dialog pointer and a timestamp. Text alignment values can be
+ * built from a horizontal and a vertical position, and split back into them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,21 @@
         };
 
         /// <summary>
-        /// The nine values follow horizontal*3 + vertical; for example, right (2) and center (1)
-        /// give 7.
+        /// The separate horizontal and vertical positions that make up a text alignment value.
+        /// </summary>
+        public const int BV_DISPLAY_TEXT_HALIGN_LEFT = 0;
+        public const int BV_DISPLAY_TEXT_HALIGN_MIDDLE = 1;
+        public const int BV_DISPLAY_TEXT_HALIGN_RIGHT = 2;
+
+        public const int BV_DISPLAY_TEXT_VALIGN_TOP = 0;
+        public const int BV_DISPLAY_TEXT_VALIGN_CENTER = 1;
+        public const int BV_DISPLAY_TEXT_VALIGN_BOTTOM = 2;
+
+        private const int BV_DISPLAY_TEXT_VALIGN_COUNT = 3;
+
+        /// <summary>
+        /// The nine values follow horizontal*3 + vertical, using the positions above; for example,
+        /// BV_DISPLAY_TEXT_HALIGN_RIGHT (2) and BV_DISPLAY_TEXT_VALIGN_CENTER (1) give 7.
         /// </summary>
         public const int BV_DISPLAY_TEXT_ALIGN_LEFT_TOP		= 0;
         public const int BV_DISPLAY_TEXT_ALIGN_LEFT_CENTER	= 1;
@@ -49,6 +63,36 @@
         public const int BV_DISPLAY_TEXT_ALIGN_RIGHT_TOP		= 6;
         public const int BV_DISPLAY_TEXT_ALIGN_RIGHT_CENTER	= 7;
         public const int BV_DISPLAY_TEXT_ALIGN_RIGHT_BOTTOM	= 8;
+
+        /// <summary>
+        /// Builds one of the nine alignment values from a BV_DISPLAY_TEXT_HALIGN_* and a
+        /// BV_DISPLAY_TEXT_VALIGN_* position.
+        /// </summary>
+        public static int CombineTextAlign(int horizontal, int vertical)
+        {
+            if (horizontal < BV_DISPLAY_TEXT_HALIGN_LEFT || horizontal > BV_DISPLAY_TEXT_HALIGN_RIGHT)
+            {
+                throw new ArgumentOutOfRangeException("horizontal");
+            }
+            if (vertical < BV_DISPLAY_TEXT_VALIGN_TOP || vertical > BV_DISPLAY_TEXT_VALIGN_BOTTOM)
+            {
+                throw new ArgumentOutOfRangeException("vertical");
+            }
+            return horizontal * BV_DISPLAY_TEXT_VALIGN_COUNT + vertical;
+        }
+
+        /// <summary>
+        /// Splits one of the nine alignment values into its horizontal and vertical positions.
+        /// </summary>
+        public static void SplitTextAlign(int align, out int horizontal, out int vertical)
+        {
+            if (align < BV_DISPLAY_TEXT_ALIGN_LEFT_TOP || align > BV_DISPLAY_TEXT_ALIGN_RIGHT_BOTTOM)
+            {
+                throw new ArgumentOutOfRangeException("align");
+            }
+            horizontal = align / BV_DISPLAY_TEXT_VALIGN_COUNT;
+            vertical = align % BV_DISPLAY_TEXT_VALIGN_COUNT;
+        }
 
         public const int BVDISPLAY_INVALID_INDEX = -1;
         /// <summary>
